When a converter lookup for the jump popup's cards finds a resource of the wrong type, it quietly yields null, and nothing says which key or which resources were at fault. Make failed lookups leave a diagnostic trail, without changing what the lookup returns or throws.

GetConverter checks the page's Resources first and falls back to Application.Current.Resources. Both paths end in an "as IValueConverter" cast, so an entry of another type becomes null without a word. A binding given a null converter probably just passes the raw item to its target, so the visible symptom is a blank or odd card far from the cause. A key missing from both places fails differently: the application indexer throws, but nothing records that the page was searched as well.

I want a warning at the point where the key, the scope and the actual resource are all known. Throwing on a wrong type would be louder, but it would turn a badly drawn card into a crash, and falling through to the application resources would change the documented lookup order. So both returns go through one small helper that does the type check, warns and still gives null. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and a resource mix-up can matter there too.

Take the key "JumpImageConverter" held on the page as a plain string. Today the result is null and nothing is written. With the change the result is still null, and a warning names the key, the page resources and System.String. If the key holds a real converter, that same instance comes back and nothing is traced. If the key is in neither dictionary, a warning says so and the indexer then throws as it does now. For that check I use TryGetValue rather than ContainsKey, because ContainsKey does not look into merged dictionaries and could warn about a key that the indexer finds.

A resource stored as null needs care, since asking it for its type would itself throw, so the message prints "null" there. The lookup probably runs once per created item, so a warning may repeat; I accept that for a misconfiguration. A test with a trace listener should pin down the wrong-type case in each scope, the missing key with its exception, and silence on success.

@@ -9,6 +9,7 @@
 using Matrix.Helpers;
 using Matrix.View.Plugins;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Matrix.Shared.Interfaces;
 using Matrix.View.Controls;
 using ExtendedControls.ExtCollectionView.XForms.Control;
@@ -84,11 +85,24 @@
         {
             // The page's own resources are checked first. If the key is there but holds something
             // that is not an IValueConverter, the result is null and the application resources are
-            // not tried.
+            // not tried; a warning is traced instead.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as IValueConverter;
+                return AsConverter(key, value, "page");
 
-            return Application.Current.Resources[key] as IValueConverter;
+            // The indexer below throws for a missing key, so only the trace is added here.
+            if (!Application.Current.Resources.TryGetValue(key, out _))
+                Trace.TraceWarning($"{nameof(JumpToCardEditorView)}: converter '{key}' is in neither the page nor the application resources.");
+
+            return AsConverter(key, Application.Current.Resources[key], "application");
+        }
+
+        private static IValueConverter AsConverter(string key, object resource, string scope)
+        {
+            if (resource is IValueConverter converter)
+                return converter;
+
+            Trace.TraceWarning($"{nameof(JumpToCardEditorView)}: '{key}' in the {scope} resources is not an IValueConverter but {resource?.GetType().FullName ?? "null"}.");
+            return null;
         }
     }
 }
